The ragdoll counts as finished the instant its root body is slow, so a rider hanging at the top of a toss or pausing between bounces can be restored mid-fall. Let designers require a period of continuous stillness first. Untouched setups must behave as they do now.

m_FinishPlayDead is a snapshot. It returns true whenever m_UsedRagdoll is set and the squared speed of m_ragDollSpline is below 0.05 at the moment of the call. That says the body is slow now, not that it has come to rest. A rider thrown nearly straight up passes through almost zero speed at the top of the arc, and a tumbling one can do so between bounces. PlayerDeadManager reads this property to decide that the dead animation is over and the player can be restored, so one slow frame is probably enough to cut the fall short.

Lowering the 0.05 threshold would only narrow the window, because the speed at a turning point can be arbitrarily close to zero. A fixed delay after SwitchToRagdoll would ignore what the body is doing. What separates rest from a turning point is duration, so I count how long the root body has stayed slow and compare that with a public m_settleTime in seconds. It sits beside m_forceApplyOnRagdoll, where it can be tuned the same way. The speed test moves into IsNearlyStopped so that the property and the counter share one threshold.

Take a velocity of (0, 0.2, 0) at the top of a toss. Its squared magnitude is 0.04, so the property returns true today. With m_settleTime at 0.5 it stays false until half a second of slow frames has accumulated, and a frame at 1 unit per second, squared speed 1, sets the count back to zero. With the default of 0 the comparison always holds, since _stillTime is never negative, and the same velocity still gives true at once.

The property keeps the live speed check as well as the count, so a body knocked after the last Update is not reported as finished. _stillTime is cleared when SwitchToRagdoll takes effect, otherwise a second fall could inherit the stillness of the first. Because the count uses Time.deltaTime, it stands still while time scale is zero. A test should pin down the unchanged result at 0, the wait at a positive value, the restart after a fast frame, and a fresh count on a second fall.

@@ -15,14 +15,17 @@
 		public Animator m_ragDollAnimator;
 		public GameObject m_Trigger;
 		public float m_forceApplyOnRagdoll = 30;
+		// Seconds the root body must stay nearly stopped before the fall counts as finished.
+		// 0 accepts the first slow moment.
+		public float m_settleTime = 0f;
 	
 		public bool m_UsedRagdoll{ get; private set; }
 		/// <summary>
 		/// True once physics has taken over and the root body has nearly stopped, meaning its
-		/// squared speed is below 0.05.
+		/// squared speed is below 0.05, and has stayed so for m_settleTime seconds.
 		/// </summary>
 		public bool m_FinishPlayDead{ 
-			get { return m_UsedRagdoll && (m_ragDollSpline.velocity.sqrMagnitude < 0.05f); }
+			get { return m_UsedRagdoll && IsNearlyStopped() && _stillTime >= m_settleTime; }
 
 		}
 		
@@ -118,10 +121,23 @@
 				_speed = (_thisTransform.position - _prevPos) / Time.deltaTime;
 				_prevPos = _thisTransform.position;
 			}
+			else if (m_UsedRagdoll)
+			{
+				// Any faster frame, such as a bounce, starts the count again.
+				_stillTime = IsNearlyStopped() ? _stillTime + Time.deltaTime : 0f;
+			}
+		}
+	
+		private float _stillTime;
+	
+		bool IsNearlyStopped()
+		{
+			return m_ragDollSpline.velocity.sqrMagnitude < 0.05f;
 		}
 	
 		public void SwitchToRagdoll() {
 		    if (!m_UsedRagdoll) {
+		        _stillTime = 0f;
 		        m_ragDollAnimator.enabled = false;
 		        // VelocityChange ignores mass, so the root body gains the measured velocity times
 		        // m_forceApplyOnRagdoll before the parts stop being kinematic.
